The only way to put a tail setting back to its default on this page is the Reset button. It asks for confirmation, clears all nine tail parameters and, when connected, sends every parameter and reads them all back. Often a user only wants to undo one slider, such as the rudder gain, and keep the rest. I want a quick per-control reset: right-clicking a single tail slider or the heli size toggle restores just that parameter to its default. When a connection is up, only that one parameter is sent to the device.

Today the page wires its eight sliders with `Global.setParamSlider` and binds the `Heli_Size` toggle's `IsChecked` to the parameter's `UIValue`. User changes arrive in `Slider_UserValueChanged` and `ToggleButton_Click`. Both parse the control's `Name` into a `Param` and, when `Global.commProcess` exists and `Global.Config.OnConnected` is true, call `UpdateParamData(param)` for that one parameter. `btnReset_Click` is the only reset path. It shows an OK/Cancel box, calls `Clear()` on nine parameter data objects one after another, and, when connected, calls `UpdateAllParamData()` and then `AskAllParamData()`.

So returning one setting to its default means clearing all nine. When connected, it also means a full round trip of every parameter. The page already has everything a finer reset needs: a `Clear()` on each parameter data object and a way to send one parameter through `UpdateParamData`. What it lacks is a gesture that applies them to one control.

I pick a right-click on the control itself. The controls' names already equal their `Param` members, so a single handler can serve all of them, just as the existing two handlers do with `Enum.Parse(typeof(Param), ...Name)`. I cast the sender to `FrameworkElement` so the same handler works for the sliders and the `ToggleButton`. I attach it in the constructor with `MouseRightButtonUp`, next to where the sliders are already set up in code. That keeps the wiring in one place and needs no new markup event names.

The other gestures the code suggests are worse. A double-click on a slider starts with left clicks, and those already move the thumb or track. That fires a user value change and possibly an `UpdateParamData` before the reset even happens. On the toggle, a double-click would flip it twice. Right-click has no default meaning on either control type. I set `e.Handled = true` so the click does not also bubble up to any handler further up the tree.

I leave out a confirmation dialog for the single reset. The existing dialog reads its caption and text from the language document with `SelectSingleNode(...).InnerText`. A new key missing from a language file would make that lookup return null and throw. Reusing the `ResetTip` text would be wrong, because it describes the page-wide reset. A single-parameter reset is also cheap to undo by moving the slider again.

The handler mirrors the page reset in how it treats the connection. It always calls `Clear()` on the local parameter data, so the control snaps back even when offline. Only when `Global.commProcess` is non-null and `OnConnected` is true does it call `UpdateParamData(param)`. I do not follow the page reset's `UpdateAllParamData` plus `AskAllParamData` pair. Its point is to refresh everything after many values change, and here exactly one parameter changes. Sending one parameter matches what the slider and toggle handlers already do after a user edit. `UpdateParamData` probably sends the value currently held in `Global.Informations`, which after `Clear()` is the default. That is the same assumption the existing handlers make, since they pass only the identifier and not the control's value.

To keep the page reset and the new per-control reset in agreement, I put the nine tail parameters in one static array, `TailParams`. `btnReset_Click` then clears them in a loop. I keep the array order identical to today's sequence of `Clear()` calls: `Rud_Expo`, `Rud_Deadband`, `Yaw_Rate`, `Rud_Gain`, `Rud_Stop_Gain_A`, `Rud_Stop_Gain_B`, `Tail_Pit_Compensation`, `Tail_Cyclic_Compensation`, `Heli_Size`. That way the page reset's behaviour does not shift at all. The confirmation, the connection check, and the `UpdateAllParamData` then `AskAllParamData` order after it stay exactly as they are.

In the constructor, the eight `setParamSlider` calls become a loop over a local slider array. The loop keeps the same order and hooks up the right-click handler on each slider. After the existing `Heli_Size` binding I attach the same handler to the toggle. The binding line and the `Locked` block that follows are untouched. I also add `using System.Windows.Input;` for `MouseButtonEventArgs`, and I extend the file's header comment so it describes the right-click reset next to the button.

Take a connected session where the user has moved `Rud_Gain` and `Yaw_Rate` away from their defaults. Right-clicking `Rud_Gain` today does nothing. The only route is Reset and OK, which clears all nine, so `Yaw_Rate` is lost too, and sends and re-asks every parameter. With the change, the right-click clears only `Rud_Gain`'s data. The slider follows it, `UpdateParamData(Param.Rud_Gain)` is called once, and `Yaw_Rate` keeps its value. In a disconnected session, the same right-click clears `Rud_Gain` locally and returns before any communication call.

A few edge cases matter. When `Global.Config.Locked` is set, `LockPanel` is bound to `OnConnected` and is disabled while offline. If the tail controls sit inside that panel, which is probably the case, they receive no mouse input, so the right-click reset is also blocked while locked and offline. That matches the rest of the page. The handler depends on the control names matching `Param` members, the same requirement the header comment already states. For the nine wired controls this holds, because they are named after the members used in the reset list. Right-clicking the toggle does not change its checked state except through `Clear()` via the binding, so no `ToggleButton_Click` fires and nothing is sent twice.

A test should pin down the following. A right-click on one slider while connected clears only that parameter and calls `UpdateParamData` exactly once with it, and calls neither `UpdateAllParamData` nor `AskAllParamData`. The same right-click while disconnected clears the value and sends nothing. A right-click on `Heli_Size` resets its `UIValue`. The Reset button still clears all nine in the same order and, when connected, still sends all and asks all back.

@@ -4,7 +4,8 @@
  * while a connection is up. Handlers find the changed parameter by parsing the control's Name as a
  * Param member, so every control name must match a member exactly. The reset button asks for
  * confirmation and clears the nine tail parameters. When connected, it then sends all parameters
- * and requests them all back.
+ * and requests them all back. Right-clicking a single tail slider or the toggle resets only that
+ * parameter to its default, without confirmation; when connected, only that parameter is sent.
  */
 using Norremex.GH57.Struct;
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 
 namespace Norremex.GH57.Pages
@@ -22,21 +24,46 @@
     /// </summary>
     public partial class Param_Page2 : Page
     {
+        // The tail parameters shown on this page, in the order the page reset clears them. Each
+        // has a control of the same name.
+        private static readonly Param[] TailParams =
+        {
+            Param.Rud_Expo,
+            Param.Rud_Deadband,
+            Param.Yaw_Rate,
+            Param.Rud_Gain,
+            Param.Rud_Stop_Gain_A,
+            Param.Rud_Stop_Gain_B,
+            Param.Tail_Pit_Compensation,
+            Param.Tail_Cyclic_Compensation,
+            Param.Heli_Size
+        };
+
         public Param_Page2()
         {
             this.InitializeComponent();
 
-            Global.setParamSlider(this.Yaw_Rate);
-            Global.setParamSlider(this.Rud_Gain);
-            Global.setParamSlider(this.Rud_Expo);
-            Global.setParamSlider(this.Rud_Deadband);
-            Global.setParamSlider(this.Rud_Stop_Gain_A);
-            Global.setParamSlider(this.Rud_Stop_Gain_B);
-            Global.setParamSlider(this.Tail_Pit_Compensation);
-            Global.setParamSlider(this.Tail_Cyclic_Compensation);
+            Slider[] sliders =
+            {
+                this.Yaw_Rate,
+                this.Rud_Gain,
+                this.Rud_Expo,
+                this.Rud_Deadband,
+                this.Rud_Stop_Gain_A,
+                this.Rud_Stop_Gain_B,
+                this.Tail_Pit_Compensation,
+                this.Tail_Cyclic_Compensation
+            };
+            foreach (Slider slider in sliders)
+            {
+                Global.setParamSlider(slider);
+                // A right-click resets only this slider's parameter.
+                slider.MouseRightButtonUp += Control_MouseRightButtonUp;
+            }
             // The toggle's IsChecked is bound to the UIValue of the Heli_Size parameter data
             // object.
             Global.setBinding(this.Heli_Size, ToggleButton.IsCheckedProperty, Global.Informations.GetParamDataProperty(Param.Heli_Size), "UIValue");
+            this.Heli_Size.MouseRightButtonUp += Control_MouseRightButtonUp;
             // Locked is checked only at construction. When it is set, LockPanel is enabled only
             // while OnConnected is true. Otherwise no binding is made here.
             if (Global.Config.Locked)
@@ -85,6 +112,26 @@
             Global.commProcess.UpdateParamData(param);
         }
 
+        // Single reset: a right-click on a slider or on the toggle resets only that parameter.
+        private void Control_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            // Enum.Parse throws ArgumentException if the control's Name is not a Param member.
+            Param param = (Param)Enum.Parse(typeof(Param), element.Name);
+            e.Handled = true;
+
+            // Log
+            Log.ToConsole(LogMsgType.Normal, "Param Reset " + element.Name);
+
+            // As with the page reset, the local value is cleared even when disconnected.
+            Global.Informations.GetParamDataProperty(param).Clear();
+
+            if ((Global.commProcess == null) || (!Global.Config.OnConnected))
+                return;
+            // Only this parameter is sent; the others keep their values.
+            Global.commProcess.UpdateParamData(param);
+        }
+
 
         // Reset
         private void btnReset_Click(object sender, RoutedEventArgs e)
@@ -104,15 +151,10 @@
 
             // The clears run even when disconnected, so local values are reset whether or not
             // anything is sent below.
-            Global.Informations.GetParamDataProperty(Param.Rud_Expo).Clear();
-            Global.Informations.GetParamDataProperty(Param.Rud_Deadband).Clear();
-            Global.Informations.GetParamDataProperty(Param.Yaw_Rate).Clear();
-            Global.Informations.GetParamDataProperty(Param.Rud_Gain).Clear();
-            Global.Informations.GetParamDataProperty(Param.Rud_Stop_Gain_A).Clear();
-            Global.Informations.GetParamDataProperty(Param.Rud_Stop_Gain_B).Clear();
-            Global.Informations.GetParamDataProperty(Param.Tail_Pit_Compensation).Clear();
-            Global.Informations.GetParamDataProperty(Param.Tail_Cyclic_Compensation).Clear();
-            Global.Informations.GetParamDataProperty(Param.Heli_Size).Clear();
+            foreach (Param param in TailParams)
+            {
+                Global.Informations.GetParamDataProperty(param).Clear();
+            }
 
             if ((Global.commProcess == null) || (!Global.Config.OnConnected)) return;
 
